GetJobs can return every job of a company or one named job, but a caller who only wants jobs in certain statuses has to receive them all and discard the rest. Let callers optionally say which JobStatus values they want, whether or not a job is named. An empty choice should give no jobs. Callers who state no statuses must get exactly what they get today.

GetJobs takes a company and an optional job, and its closing loop yields every element of parentJObject without looking at it. The only narrowing a caller can ask for is therefore a single job. Someone who cares about jobs in one or two statuses has to enumerate everything and repeat the same check on the JobStatus property outside the reader. I want that choice to be an optional third argument, jobStatuses, defaulting to null so that calls with one or two arguments compile and behave as before. Assemblies built separately against the two-argument signature do need a rebuild.

I put the check in the final loop rather than in the queries. Both the whole-company read and the named-job read end there, so one condition covers both, and each job that passes keeps its nested arrays exactly as they were joined. Filtering in SQL would reduce the rows fetched, but it would have to be repeated in each job query, and unless the child queries were narrowed too, the join would receive children with no parent. How the join treats those would need checking first. The price is that unwanted jobs are still read and joined before being dropped, so this is a convenience for callers and not a reduction in database work. I say so in the method's documentation so nobody expects otherwise.

I take a collection instead of a single number because wanting two statuses together is an ordinary request, and a single value would force two full reads. Null and empty have to mean different things: null means no filter was requested, while an empty collection is a filter that nothing satisfies. Treating empty as "everything" would surprise a caller whose computed list happens to come out empty. A job whose JobStatus is null or absent matches no requested number, so it is left out whenever a filter is given and still returned when none is.

Take a company with three jobs whose JobStatus values are 1, 3 and null. Today GetJobs(5) yields all three, and it still does, because the helper returns true before reading the property. GetJobs(5, null, new[] { 1 }) yields only the first, and new[] { 1, 3 } yields the first two in their existing order. If job "1001" has status 3, GetJobs(5, "1001") yields it as now, while adding new[] { 1 } yields nothing.

The nullable int cast turns both a missing property and a JSON null into null, so neither case throws. It does assume that JobStatus holds a whole number, which is probably true of the column but should be confirmed, since non-numeric text would throw while the caller enumerates. Tests should pin down the omitted argument, an empty collection, several statuses at once, a null status, and a named job whose status is not wanted. They should also check that a returned job still carries its Reviewers, Workflows and Roles arrays.

@@ -112,8 +112,12 @@
         /// Reviewers, Workflows and Roles arrays. As an iterator it does nothing until enumerated.
         /// The using block keeps the connection open across every yield and disposes it when the
         /// loop ends or when the caller stops early and disposes the enumerator.
-        /// </summary>
-        public IEnumerable<JObject> GetJobs(int company, string job = null)
+        /// When jobStatuses is given, only jobs whose JobStatus is in it are returned, also when a
+        /// single job is named. Null means no status filter; an empty collection yields nothing.
+        /// The filter is applied to the joined jobs, so it does not reduce what is read from the
+        /// database.
+        /// </summary>
+        public IEnumerable<JObject> GetJobs(int company, string job = null, ICollection<int> jobStatuses = null)
         {
             using (var conn = GetOpenConnection())
             {
@@ -316,13 +320,31 @@
                     throw;
                 }
 
-                // Streams the joined jobs to the caller while the connection from the using block
-                // is still open.
+                // Streams the joined jobs that have a wanted status to the caller while the
+                // connection from the using block is still open.
                 foreach (var j in parentJObject)
                 {
-                    yield return j;
+                    if (HasWantedStatus(j, jobStatuses))
+                    {
+                        yield return j;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no status filter is given, or when the job's JobStatus is one of the wanted
+        /// values. A job with a null or absent JobStatus never matches a filter.
+        /// </summary>
+        private static bool HasWantedStatus(JObject job, ICollection<int> jobStatuses)
+        {
+            if (jobStatuses == null)
+            {
+                return true;
+            }
+
+            var status = (int?)job["JobStatus"];
+            return status.HasValue && jobStatuses.Contains(status.Value);
         }
 
         #endregion
